Lengthening a line only lets callers pick one end or both, and it applies the same distance to each. When a segment needs different amounts at its start and end, for example 2 at one end and 3 at the other, callers have to extend twice and create a throwaway line in between. A single call that takes a separate distance for each end is wanted. The current position-based call must keep behaving exactly as it does now.

Today `Extend(LineExtendPosition, double)` reads both endpoints of a bound line. It builds a start offset along `point0 - point1` and an end offset along `point1 - point0`, each scaled by the single `length`. An offset is used only when `position` selects that end, and `XYZ.Zero` is used otherwise. An unbound line is returned unchanged. The only choice a caller has is which ends move. The distance is shared, so an asymmetric extension takes two calls, for example `Start` with 2 and then `End` with 3. The first call's result is just input for the second.

I want an overload `Extend(double startLength, double endLength)` that holds the geometry. Each end moves outward along the line by its own amount, and a negative value pulls that end inward, as the current comment describes. The enum version then only works out the two lengths: `length` for a selected end and 0 for the other. It delegates to the new overload, so there is one place that builds the bound line. I don't want a second enum-style parameter or a pair of positions. The two-length form covers every case the enum covers, and a zero length already means "leave this end alone".

The two versions must agree on equivalence. Before, an unselected end got `XYZ.Zero`. After, it gets the normalized direction times 0, which is also a zero vector, so the endpoint is unchanged. An unbound line still comes back as the same instance, because the `IsBound` check now sits in the overload that the enum version calls. For `(0,0,0)-(10,0,0)` with `Both` and 2, both forms give `(-2,0,0)-(12,0,0)`. With `Start` and 2 the result is `(-2,0,0)-(10,0,0)`, again under both forms. The new call with 2 and 3 gives `(-2,0,0)-(13,0,0)` in one step. A large negative length can still collapse or flip the segment, or make `Line.CreateBound` throw. That behaviour is the same as today because the construction call is the same.

One point needs care in overload resolution. Inside the enum version I pass two `double` locals, and `double` has no implicit conversion to an enum, so the call binds to the new overload. A caller passing an enum member plus a length still binds to the enum version. Only a literal `0` in the position slot could become ambiguous, and that is not a legitimate way to name a position. The comment above the offsets has to change because it describes a single `length`. I'll reword it for per-end lengths and use the 2-and-3 example.

Tests should pin down several things. The enum overload must give the same endpoints as before for `Both`, `Start` and `End`. The two-length overload must give `(-2,0,0)-(13,0,0)` for 2 and 3 on the ten-unit segment. A zero length must leave its end exactly where it was. An unbound line must be returned as the same object from both overloads.

@@ -50,19 +50,28 @@
 
         public static Line Extend(this Line line, LineExtendPosition position, double length)
         {
+            // Each chosen end moves outward by length and the other end stays. For example,
+            // (0,0,0)-(10,0,0) with Both and 2 becomes (-2,0,0)-(12,0,0).
+            double startLength = position == LineExtendPosition.Both
+                || position == LineExtendPosition.Start
+                ? length : 0;
+            double endLength = position == LineExtendPosition.Both
+                || position == LineExtendPosition.End
+                ? length : 0;
+            return line.Extend(startLength, endLength);
+        }
+
+        public static Line Extend(this Line line, double startLength, double endLength)
+        {
             if (line.IsBound)
             {
                 XYZ point0 = line.GetEndPoint(0);
                 XYZ point1 = line.GetEndPoint(1);
-                // Each chosen end moves outward along the line by length. For example,
-                // (0,0,0)-(10,0,0) with Both and 2 becomes (-2,0,0)-(12,0,0). A negative length
-                // pulls the end inward.
-                XYZ startPointOffset = position == LineExtendPosition.Both
-                    || position == LineExtendPosition.Start
-                    ? ((point0 - point1).Normalize() * length) : XYZ.Zero;
-                XYZ endPointOffset = position == LineExtendPosition.Both
-                    || position == LineExtendPosition.End
-                    ? ((point1 - point0).Normalize() * length) : XYZ.Zero;
+                // Each end moves outward along the line by its own length. For example,
+                // (0,0,0)-(10,0,0) with 2 and 3 becomes (-2,0,0)-(13,0,0). A negative length
+                // pulls that end inward, and zero leaves it where it is.
+                XYZ startPointOffset = (point0 - point1).Normalize() * startLength;
+                XYZ endPointOffset = (point1 - point0).Normalize() * endLength;
                 return Line.CreateBound(point0 + startPointOffset, point1 + endPointOffset);
             }
 
